LineTracer stops drawing once a trace gets large and its material has GPU instancing enabled. Every piece of every segment goes to Graphics.DrawMeshInstanced in a single call, and Unity accepts at most 1023 instances per call. With the default six pieces per segment, 171 segments already produce 1026 pieces, and the call fails every frame. Large traces should draw fully on the instanced path, for any number of segments, while small traces and the non-instanced path look and behave exactly as they do today.

Today TraceLines sizes lineMatrices to one matrix per piece, lines.Length / 2 * subLineCount. UpdateLineMatrices fills that flat array segment by segment. DrawLines then picks a path on lineMat.enableInstancing. The instanced branch passes the whole lineMatrices array to Graphics.DrawMeshInstanced with lineMatrices.Length as the count. The other branch loops and issues one Graphics.DrawMesh per matrix.

The flaw is the single instanced call. Graphics.DrawMeshInstanced takes at most 1023 matrices per call and rejects larger counts with an exception. Nothing in this class caps the number of pieces. The count grows with the number of point pairs the caller hands to TraceLines and with subLineCount. Take 342 points, which make 171 segments. At the default subLineCount of 6 that gives 1026 matrices, and DrawLines passes 1026 as the count. Because DrawLines runs every frame from Update or LateUpdate while isActive holds, the trace fails on every frame and none of it appears. The DrawMesh fallback has no such limit, so the problem only shows when the material has instancing enabled. Nothing in the class steers people toward that setup, though it is the cheaper path.

What I want is for the instanced path to split the pieces into consecutive batches of at most 1023 and issue one DrawMeshInstanced call per batch. The order of pieces, their matrices, the layer, the camera and the shadow settings stay as they are. Only the grouping into calls changes.

Several ways to get there suggest themselves. The simplest copies slices of lineMatrices into one reusable 1023-element buffer inside DrawLines, every frame. That copies every matrix once per frame even when nothing has moved. Outside UI mode, with isConstantUpdate off, the matrices are built once in TraceLines and never change, so the copying is pure waste. Another option drops to the DrawMesh loop whenever the count exceeds 1023. That silently gives up instancing exactly when it matters most. The List overload of DrawMeshInstanced has the same 1023 cap, so it does not help. The newer procedural or RenderMeshInstanced APIs would need a different shader setup and a newer engine than this code clearly targets.

So I keep the batches as standing storage, built alongside lineMatrices. I add a protected jagged array, lineMatrixBatches. Each inner array is exactly the size of its batch: every batch but the last holds MaxInstancesPerBatch matrices, and the last holds the remainder. Because the inner arrays are exact-size, each draw call can pass batch.Length as the count, with no separate bookkeeping of counts. I also add a protected constant MaxInstancesPerBatch = 1023 next to the storage. The limit is then named once and explained in its doc comment rather than repeated as a bare number.

To fill the batches I don't copy after the fact. UpdateLineMatrices already computes matrixIndex = i / 2 * subLineCount + j for each piece and stores the matrix there. Next to that store it can also write into lineMatrixBatches[matrixIndex / MaxInstancesPerBatch][matrixIndex % MaxInstancesPerBatch]. This happens only when matrices are actually rebuilt: once in TraceLines, and each frame only under isConstantUpdate. That is the same cadence as today's work, with one extra store per piece. I keep the flat lineMatrices as it is. The DrawMesh path still reads it, and it is a protected field that subclasses may rely on, so changing its type or dropping it would not be a compatible change.

The allocation goes into its own method, AllocateLineMatrixBatches, which TraceLines calls right after sizing lineMatrices. It must run before UpdateLineMatrices, because the first matrix build happens inside TraceLines and now writes into the batches. The batch count is the rounded-up division (pieceCount + MaxInstancesPerBatch - 1) / MaxInstancesPerBatch. Each batch's size is Mathf.Min(MaxInstancesPerBatch, pieceCount - b * MaxInstancesPerBatch). For 1026 pieces that gives two batches, sized 1023 and 3. For exactly 1023 pieces it gives one full batch and no empty trailing batch. For 12 pieces, from 4 points, it gives a single batch of 12.

Tracing those examples through the new DrawLines: 4 points at the default subLineCount still produce one DrawMeshInstanced call with 12 matrices. That is the same call as today, with the same matrices in the same order, so small traces are unchanged. The 342-point case now produces two calls per frame, one with 1023 matrices and one with 3, and all 1026 pieces are drawn. With zero points there are zero pieces and zero batches, so the instanced path makes no call at all.

DrawLines keeps its branch on lineMat.enableInstancing but delegates to two small methods. DrawLinesInstanced loops over the batches. DrawLinesIndividually holds the existing DrawMesh loop unchanged. The branch keys on the material each frame, and lineMat is a public runtime field that can be swapped while a trace is live. So I allocate and fill the batches regardless of whether instancing is on at trace time. Otherwise switching to an instancing material mid-trace would leave the instanced path without data. The cost is a second copy of the matrices in memory, which is small next to the draw calls.

ClearLines has to drop the batches along with lines, lineDirVariations and lineMatrices, so I null lineMatrixBatches there too. DrawLines only runs while isActive is true, and ClearLines sets it false, so the null array is never read. The next TraceLines reallocates it to fit the new point count.

A few edge cases stay as they are and I leave them alone. An odd number of points still reaches lines[i + 1] past the end in UpdateLineMatrices. The file already states that points must come in pairs, and that is not what this change is about. Changing subLineCount after TraceLines would desynchronise every array, not just the batches. It sits under the non-runtime header for that reason. In UI mode nothing about the batching differs. The screen points are reprojected into lines, and then the same UpdateLineMatrices runs under isConstantUpdate and keeps the batches in step.

Some comments become stale or incomplete and need mending. The file header describes drawing with DrawMesh or DrawMeshInstanced and should now say that the instanced path splits the matrices into batches of at most 1023 with one call each. The comment in TraceLines about the matrix count should mention that the same matrices are grouped into batches, with the 1026 example. The DrawLines comment still holds for the branch itself. The new instanced method gets its own note on why it issues several calls.

A test should pin down the batch layout without needing a GPU. A small subclass in the test can read the protected lineMatrixBatches. Tracing 342 points at the default subLineCount should give two batches of lengths 1023 and 3. Their concatenation should equal lineMatrices element for element. Tracing exactly 1023 pieces' worth of points should give one batch. Tracing 4 points should give one batch of 12. After ClearLines the batches should be null. A second TraceLines with a different point count should produce batches sized for the new count. The existing tests that create plain and UI tracers keep working, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Draws streaks along line segments with Graphics.DrawMesh or DrawMeshInstanced, without creating
  * objects. TraceLines takes points in start/end pairs, splits each segment into subLineCount
- * evenly spaced short meshes with a small random tilt, and builds one matrix per piece. Update or
+ * evenly spaced short meshes with a small random tilt, and builds one matrix per piece; the
+ * instanced path splits those matrices into batches of at most 1023, one call each. Update or
  * LateUpdate, chosen by isLateUpdate, then redraws the pieces every frame until ClearLines. In UI
  * mode the points are screen positions that are reprojected into world space each frame, and
  * isConstantUpdate rebuilds the matrices each frame. Awake must run first, because it resolves the
@@ -60,7 +61,17 @@
     protected Quaternion lineQuaternion;
     protected bool isActive;
     
+    /// <summary>
+    /// Graphics.DrawMeshInstanced accepts at most this many matrices in one call.
+    /// </summary>
+    protected const int MaxInstancesPerBatch = 1023;
+
     protected Matrix4x4[] lineMatrices;
+    /// <summary>
+    /// The matrices of lineMatrices in the same order, split into consecutive arrays of at most
+    /// MaxInstancesPerBatch; every batch but the last is full, and each is sized exactly.
+    /// </summary>
+    protected Matrix4x4[][] lineMatrixBatches;
     protected Vector3[] lineDirVariations;
     protected Transform renderCameraTransform;
 
@@ -79,6 +90,7 @@
         lines = null;
         lineDirVariations = null;
         lineMatrices = null;
+        lineMatrixBatches = null;
         isActive = false;
         // Clears isConstantUpdate as well as the trace data.
         isConstantUpdate = false;
@@ -93,6 +105,9 @@
         // Holds one matrix per piece: 4 points make 2 segments, which with the default 6 pieces
         // give 12 matrices. The points must come in pairs.
         lineMatrices = new Matrix4x4[lines.Length / 2 * subLineCount];
+        // The same matrices are also grouped into batches for the instanced path: 342 points make
+        // 171 segments, whose 1026 pieces are drawn as batches of 1023 and 3.
+        AllocateLineMatrixBatches();
         lineDirVariations = new Vector3[lines.Length / 2 * subLineCount];
         for (int i = 0; i < lineDirVariations.Length; ++i)
             lineDirVariations[i] = Random.insideUnitCircle * lineDirectionRandomRadius;
@@ -179,7 +194,24 @@
                     lineQuaternion,
                     lineScale);
                 lineMatrices[matrixIndex] = matrix;
+                lineMatrixBatches[matrixIndex / MaxInstancesPerBatch]
+                    [matrixIndex % MaxInstancesPerBatch] = matrix;
             }
+        }
+    }
+
+    private void AllocateLineMatrixBatches()
+    {
+        // Full batches of MaxInstancesPerBatch, then one shorter batch for the remainder, if any.
+        // 1026 pieces give batches of 1023 and 3; 1023 pieces give a single full batch, and no
+        // pieces give no batches.
+        int pieceCount = lineMatrices.Length;
+        int batchCount = (pieceCount + MaxInstancesPerBatch - 1) / MaxInstancesPerBatch;
+        lineMatrixBatches = new Matrix4x4[batchCount][];
+        for (int b = 0; b < batchCount; ++b)
+        {
+            int batchSize = Mathf.Min(MaxInstancesPerBatch, pieceCount - b * MaxInstancesPerBatch);
+            lineMatrixBatches[b] = new Matrix4x4[batchSize];
         }
     }
 
@@ -188,11 +220,25 @@
         // The instanced path needs a material with instancing enabled; otherwise each matrix gets
         // its own DrawMesh call. Both paths draw only for renderCamera, on layerId.
         if (lineMat.enableInstancing)
-            Graphics.DrawMeshInstanced(lineMesh, 0, lineMat, lineMatrices,
-            lineMatrices.Length, null, shadowCastingMode, receiveShadows, layerId, renderCamera);
+            DrawLinesInstanced();
         else
-            for (int i = 0; i < lineMatrices.Length; ++i)
-                Graphics.DrawMesh(lineMesh, lineMatrices[i], lineMat,
-                    layerId, renderCamera, 0, null, shadowCastingMode, receiveShadows);
+            DrawLinesIndividually();
+    }
+
+    private void DrawLinesInstanced()
+    {
+        // DrawMeshInstanced rejects more than MaxInstancesPerBatch matrices in one call, so each
+        // batch gets its own call; a trace of up to 1023 pieces still takes a single call.
+        for (int b = 0; b < lineMatrixBatches.Length; ++b)
+            Graphics.DrawMeshInstanced(lineMesh, 0, lineMat, lineMatrixBatches[b],
+                lineMatrixBatches[b].Length, null, shadowCastingMode, receiveShadows, layerId,
+                renderCamera);
+    }
+
+    private void DrawLinesIndividually()
+    {
+        for (int i = 0; i < lineMatrices.Length; ++i)
+            Graphics.DrawMesh(lineMesh, lineMatrices[i], lineMat,
+                layerId, renderCamera, 0, null, shadowCastingMode, receiveShadows);
     }
 }
